A locked glove option slot tells the player only how to unlock it. The option's title, description and rarity are all hidden, so nobody can see what they are working towards. Callers should be able to show a locked slot that still reveals the option's name and rarity, faded so that it clearly reads as not yet owned, with the unlock condition and lock sprite visible as today. This is needed for both kinds of lock. How strongly it fades should be tunable per slot in the inspector. The fade must not linger once the slot shows something else, and existing lock calls must look unchanged.

A locked slot is currently all or nothing. SetLevelLock calls ActiveObject(false, false, false, true, true), and by the parameter order of ActiveObject that turns off the title, the description and the rarity, leaving only the lock label and the lock sprite. The header comment describes the same thing: locked means the lock label and sprite with the unlock condition. There is no state in which a lock and an option appear together.

A caller cannot easily build that state from outside either. The widgets are private serialized fields, and the comment on SetRarity says outright that it does not touch the active state, so calling it on a locked slot changes a sprite name nobody sees. The combination has to be offered by this class, because it alone decides which of the five widgets are on.

I want the preview to be a separate request and not a change to what the two lock setters do. An inspector toggle that makes every lock show its option looks tempting, but a lock setter receives only unlockLevel. It would have to reveal whatever title and rarity the slot last held, and on a slot reused for another glove that could be the wrong option. So the preview entry points take the title and rarity as arguments, and the content on show is always the content the caller has just passed.

There are two kinds of lock, with different string ids, so I need a preview for each: SetLimitLockPreview and SetLevelLockPreview. Each calls its plain counterpart first and then a shared ShowPreview. That keeps the choice of string id and the formatting of the unlock value in one place per lock, so a preview can never show a different condition from the plain lock. I prefer new names to overloads, since anything that looks the existing setters up by name keeps finding exactly one method. The cost is that ActiveObject runs twice, with the title and rarity briefly off and then on within one call, which I accept for a popup slot.

ShowPreview asks ActiveObject for title, rarity, lock label and lock sprite, and leaves the description off. The description and the unlock condition are both longer text, and they probably compete for the same room in the slot, so showing both is asking for overlap. The name and rarity are enough to say what is waiting. Whether the title and the lock label sit clear of each other in the actual prefab still has to be checked in the editor; the code cannot settle that.

Fading is where this can go wrong, because it is a new kind of leftover. Active flags are rewritten on each ActiveObject call, but alpha is not touched anywhere in that method. If I lowered the alpha in the preview and did nothing else, the next normal option would come up faded. The header promises that moving between states leaves nothing behind from the previous one, so the undo belongs in ActiveObject, which that comment names as the common first step of the state setters. I call RestoreAlpha at its end, and no setter has to remember it.

The same placement solves repeated previews. ShowPreview goes through ActiveObject before it reads any alpha, so the values it stores in titleAlpha and rarityAlpha are always the normal ones. Without that, refreshing the popup twice would fade a title from 1 to 0.5 and then to 0.25, and the stored value would be wrong from then on.

I store the alpha at the moment of fading and not in Awake. A slot under an inactive parent may be filled in before Awake has run, and then a value captured there would still be zero. The isDimmed flag tells RestoreAlpha whether the stored numbers mean anything; on a slot that has never shown a preview it returns at once, so existing use sees no alpha writes at all. I scale alpha and leave the colour alone, so a tint from the prefab survives, and I multiply by previewAlpha so that a widget designed to be half transparent fades in proportion.

Take a slot whose title has alpha 1 and whose rarity sprite has alpha 0.8. Today SetLevelLock(30) gives a lock label formatted with 30, a lock sprite, and nothing else. With the new code, SetLevelLockPreview(30, "Attack", 3) gives the same label and sprite, plus the title "Attack" at alpha 0.5 and the icon for rarity 3 at 0.4, using the default previewAlpha of 0.5. A following SetLevelLock(30) hides both again and puts their alphas back to 1 and 0.8.

For previewAlpha I use a serialized float with a Range from 0 to 1, defaulting to 0.5. Prefabs saved before the field exists should pick up that default, so nobody has to resave them. At 1 the option shows at full strength next to the lock, and at 0 it is invisible; both are odd choices but harmless. Unassigned widgets are skipped in ShowPreview and RestoreAlpha just as they are in ActiveObject.

One limit is worth knowing. The flag and the stored alphas are plain private fields, so cloning a slot while it is showing a preview would copy the faded widgets without the knowledge that they are faded. Slots are probably cloned from a clean prefab or template, which makes this unlikely, but it should be checked before a live slot is used as a template. The comments also need care: the header counts three states, and the SetRarity summary says the sprite shows only after SetText, which stops being true.

A test should pin the transitions more than the look. After each preview the title, rarity, lock label and lock sprite are active and the description is not, and the lock text equals that of the matching plain setter. Two previews in a row leave the title at 0.5 of its normal alpha, not 0.25. A preview followed by SetText with isSkill false brings both widgets back to their starting alpha, and a plain lock call on a fresh slot leaves alpha alone. A slot without a rarity sprite should go through the same sequence without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows one option slot in one of three states: visible option (title, description, rarity),
- * disabled (everything hidden) or locked (lock label and sprite with the unlock condition). Each
+ * Shows one option slot in one of four states: visible option (title, description, rarity),
+ * disabled (everything hidden), locked (lock label and sprite with the unlock condition) or locked
+ * with a preview (the lock widgets plus a faded title and rarity). ActiveObject also undoes the
+ * fading, so a preview never leaves another state faded. Each
  * public setter first sets all five widgets through ActiveObject, so moving between states never
  * leaves widgets from the previous state showing. Widgets that are not assigned are skipped.
  */
@@ -25,6 +27,15 @@
     [SerializeField]
     private UISprite lockSprite;
 
+    // Factor applied to the alpha of the title and rarity while a locked option is previewed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float previewAlpha = 0.5f;
+
+    private bool isDimmed;
+    private float titleAlpha;
+    private float rarityAlpha;
+
     public void SetText(string _title ,string _desc, bool isSkill)
     {
         // For a skill option, the title, description and rarity are hidden. The text is still
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// The active state is not changed here, so the rarity sprite shows only after a SetText call
-    /// with isSkill false.
+    /// with isSkill false or while a locked option is previewed.
     /// </summary>
     public void SetRarity(int _rarity)
     {
@@ -64,12 +75,52 @@
             lockLabel.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Popup_GlovesInfo_GlovesStatsValue_Hide_LimitedOverCome", unlockLevel);
     }
 
+    /// <summary>
+    /// Same as SetLimitLock, but the title and rarity of the locked option stay visible, faded.
+    /// </summary>
+    public void SetLimitLockPreview(int unlockLevel, string _title, int _rarity)
+    {
+        SetLimitLock(unlockLevel);
+        ShowPreview(_title, _rarity);
+    }
+
     public void SetLevelLock(int unlockLevel)
     {
         ActiveObject(false, false, false, true, true);
 
         if(lockLabel != null)
             lockLabel.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Popup_GlovesInfo_GlovesStatsValue_Hide", unlockLevel);
+    }
+
+    /// <summary>
+    /// Same as SetLevelLock, but the title and rarity of the locked option stay visible, faded.
+    /// </summary>
+    public void SetLevelLockPreview(int unlockLevel, string _title, int _rarity)
+    {
+        SetLevelLock(unlockLevel);
+        ShowPreview(_title, _rarity);
+    }
+
+    private void ShowPreview(string _title, int _rarity)
+    {
+        // ActiveObject restores the alpha, so the values stored below are always the normal ones.
+        ActiveObject(true, false, true, true, true);
+        SetRarity(_rarity);
+
+        if (titleLabel != null)
+        {
+            titleLabel.text = _title;
+            titleAlpha = titleLabel.alpha;
+            titleLabel.alpha = titleAlpha * previewAlpha;
+        }
+
+        if (raritySprite != null)
+        {
+            rarityAlpha = raritySprite.alpha;
+            raritySprite.alpha = rarityAlpha * previewAlpha;
+        }
+
+        isDimmed = true;
     }
 
     private void ActiveObject(bool activeTitle, bool activeDesc, bool activeRarity, bool activeLockLabel, bool activeLockSprite)
@@ -88,6 +139,8 @@
 
         if (lockSprite != null)
             lockSprite.cachedGameObject.SetActive(activeLockSprite);
+
+        RestoreAlpha();
     }
 
     /// <summary>
@@ -101,4 +154,18 @@
 
         return titleLabel.transform.localPosition.y;
     }
+
+    private void RestoreAlpha()
+    {
+        if (!isDimmed)
+            return;
+
+        if (titleLabel != null)
+            titleLabel.alpha = titleAlpha;
+
+        if (raritySprite != null)
+            raritySprite.alpha = rarityAlpha;
+
+        isDimmed = false;
+    }
 }
